A device file that is open in a tab can be rewritten by another program or another user. The tab never notices: saving silently replaces the newer file, and TDB export and MULTIPROG output are built from outdated content. We want the tab to recognise that its file changed on disk since it was last read or saved. Selecting the tab, exporting or producing MULTIPROG output should offer once per disk version to load it again, warning if unsaved edits would be lost. Saving over such a file should need confirmation. A failed reload must leave the tab usable and stop the output.

The tab treats the disk as something it touches only at its own moments. Assigning `Filename` stores the path and reads the device, and `SaveFile` checks the limits, applies the diagnostic datasets and calls `SaveDevice` on whatever path it gets. Nothing between those two points records which version of the file the device came from. If somebody else writes the file in the meantime, the tab has no way to tell, and the next save wins without a word.

The same blindness reaches the two outputs. `OnExportTdb` and `OnStartProcessForMultiProg` both refuse a dirty device, because their results should correspond to the saved file. A clean device passes that test even when the file has moved on, so a TDB or a type file can be built from content that no longer matches the XML beside it. `IsDirty` compares the tab with its own past, not with the disk.

I need one extra piece of knowledge: the write time of the file as this tab last read or saved it. I keep it as a nullable UTC time in `_diskTime`. Null means a new device, a missing file or a time that could not be read, and in all of these I assume no foreign change. A deleted file therefore raises no question, and a save simply goes on as it does today.

The moment of sampling matters. When opening, I take the time before `ReadDevice` runs. If another program writes between the sample and the read, the worst outcome is one needless question later; sampling afterwards could record the new time for old content and hide the change for good. After a save it is the other way round: the time must be read once `SaveDevice` has finished, since that write is our own.

A `FileSystemWatcher` would be the obvious alternative. It raises events on a pool thread, often several for one write, and would need its own teardown alongside the event subscriptions. Asking for the write time at the moments when it matters is far less machinery. Comparing file contents would be more exact, but it means reading the file on every selection for a case the time stamp already covers well enough.

Take a file written at 10:00:00 and opened in a tab, then rewritten elsewhere at 10:05:00. Today a save at 10:10 runs the limit check and calls `SaveDevice` straight away, and the 10:05 version is gone. With the new lines `_diskTime` is 10:00:00, the disk says 10:05:00, and `ConfirmOverwrite` asks with No as the default. No returns before anything is applied or written; Yes saves as before, and `_diskTime` becomes the time of our own write.

That question belongs in `SaveFile`, because every save in this class is meant to go through it, and it must be limited to the tab's own path. Saving to a different target has nothing to do with the version this tab read. I compare the names ignoring case, as Windows does. Two different spellings of one path, say relative and absolute, would slip past; I accept that rather than normalising names that might throw. Refusing leaves a dirty device dirty, and the existing check after a save on closing then probably keeps the tab open.

For selection and the outputs the useful offer is a reload. `OfferReload` remembers in `_offeredDiskTime` which disk version it has asked about, and it does so before showing the box. A user who says No is not asked again on every tab switch, while a further write at 10:20 does raise a new question. Declining deliberately leaves `_diskTime` alone, so a later save still asks before overwriting the version that was turned down.

The `IsSelected` setter is a poor place for a modal box, because the tab control is in the middle of switching. I queue the check on the current dispatcher, so the publishing and the toolbox work finish first. By the time it runs the tab may be closed or in the background, so `OnSelectionSettled` checks both flags. If two checks are queued, the second finds the version already offered and stays quiet, which saves a separate re-entrancy flag.

Reloading must not go through the `Filename` setter. On failure that path nulls the filename and calls `Cleanup`, which is right for a file that never opened but would wreck a working tab just because another program is halfway through a write. `ReloadFile` reads into a result set of its own, leaves `OpenResults` as the record of opening, and on failure tells the user that the tab keeps its content. It records the new time only on success.

A reload also makes replacing a container an ordinary event. The present setter moves only the dirty and content handlers off the old one, leaving `BusInterfaces` and the telegram collections attached. That becomes a real fault if the navigation tree rejects the new container and I put the previous one back: its collections would be hooked twice and each telegram change would rebuild the tree twice. So the setter now detaches the collection handlers too, for the interfaces the old container holds at that moment.

Order matters in the outputs. The offer comes after the refusal of dirty files, so no edits are at stake there, and before `CheckLimits`, so the limits are judged on the reloaded device. Declining continues with the tab's content, which is then an informed choice. A failed reload returns false and stops the output. Starting it again proceeds from the tab's content, because that disk version has already been offered; a version finished later has another time and is offered afresh.

Two things still have to be checked. The navigation view model receives its `DeviceContainer` a second time on reload, and I assume it rebuilds its tree and drops the old selection properly. Also, a save that fails after touching the file leaves `_diskTime` behind, so the next save asks about a change we caused ourselves. That is a nuisance but a safe one. Callers select a view model before assigning a missing file and expect a null `Filename` with an error condition; that path keeps its outcome, and a queued check finds no filename.

Tests should concentrate on what needs no dialog. Opening a file and saving it twice must raise no question, which pins the refresh of `_diskTime` after a save. Deleting the file and saving again must simply recreate it. The missing file case must still give null and an error. The dialog branches, meaning No on save, a reload with unsaved edits, and a reload of a broken file that keeps the old content, need a manual pass or a message box that can be replaced, which I leave for another time.

@@ -6,7 +6,9 @@
  * events subscribed in the constructor are mostly filtered by this tab's Guid, and Cleanup
  * unsubscribes all of them once the tab closes or a load fails. Saving, closing, TDB export and
  * MULTIPROG output all pass through the device container, and the last two refuse to run on a file
- * with unsaved changes.
+ * with unsaved changes. The write time of the file is remembered on every read and save, so that
+ * a version written by another program is offered for reload on selection and before the outputs,
+ * and is not overwritten by a save without a confirmation.
  */
 using System;
 using System.Collections.Specialized;
@@ -61,6 +63,16 @@
         /// flips.
         /// </summary>
         private bool _lastDirtyState;
+        /// <summary>
+        /// Write time (UTC) of the file as this tab last read or saved it. Null for a new device or
+        /// when the time could not be read; no change on disk is assumed then.
+        /// </summary>
+        private DateTime? _diskTime;
+        /// <summary>
+        /// Write time of the disk version a reload was already offered for, so the user is asked
+        /// only once per version.
+        /// </summary>
+        private DateTime? _offeredDiskTime;
 
         public TdbSil2FileViewModel()
         {
@@ -101,11 +113,15 @@
             get { return _deviceContainer; }
             private set
             {
-                // Only the dirty and content handlers are moved off the old container.
+                // All handlers are moved off the old container: a reload replaces it, and a failed
+                // reload puts it back, which must not hook its collections twice.
                 if (_deviceContainer != null)
                 {
                     _deviceContainer.IsDirtyChanged -= OnDeviceIsDirtyChanged;
                     _deviceContainer.ContentChanged -= OnDeviceIsDirtyChanged;
+                    _deviceContainer.BusInterfaces.CollectionChanged -= OnBusInterfacesChanged;
+                    foreach (var bi in _deviceContainer.BusInterfaces)
+                        bi.Telegrams.CollectionChanged -= OnTelegramsChanged;
                 }
                 _deviceContainer = value;
                 // The value must not be null, as it is subscribed to right away. Both events go to
@@ -198,6 +214,10 @@
                     {
                         System.Diagnostics.Trace.WriteLine("Toolbox Navigation failed " + ex.Message);
                     }
+
+                    // Another program may have written the file meanwhile. The check is queued, so
+                    // that its question does not interrupt the selection itself.
+                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(OnSelectionSettled));
                 }
             }
         }
@@ -214,6 +234,10 @@
             {
                 // The path is stored before loading because ReadDevice takes it from the field.
                 _filename = value;
+                // The write time is taken before the read, so that a write coming in between counts
+                // as a change. An empty name has no write time.
+                _diskTime = ReadDiskTime(_filename);
+                _offeredDiskTime = null;
                 Device device;
                 if (string.IsNullOrEmpty(_filename))
                 {
@@ -221,8 +245,8 @@
                 }
                 else
                 {
-                    // A new result set is made for each file load, so OpenResults only holds the
-                    // reasons for the latest attempt.
+                    // A new result set is made for each opened file, so OpenResults only holds the
+                    // reasons for the latest opening. A later reload leaves it alone.
                     OpenResults = new ResultSet();
                     device = ReadDevice(_filename, OpenResults);
                     if (device == null)
@@ -238,9 +262,7 @@
                 // A device the containers or the navigation tree cannot take fails as a failed read.
                 try
                 {
-                    DeviceContainer = new DeviceContainer(device);
-                    if (NavigationViewModel != null)
-                        NavigationViewModel.DeviceContainer = DeviceContainer;
+                    ShowContainer(new DeviceContainer(device));
                 }
                 catch (Exception ex)
                 {
@@ -325,6 +347,11 @@
             if (string.IsNullOrEmpty(filename))
                 return;
 
+            // Saving to the tab's own path would replace a version another program wrote since the
+            // last read or save. A refusal leaves the device untouched, so it stays dirty.
+            if (string.Equals(filename, _filename, StringComparison.OrdinalIgnoreCase) && !ConfirmOverwrite())
+                return;
+
             // Limit breaches only warn here and the save still goes ahead, whereas CheckLimits
             // stops export and MULTIPROG output.
             string limitMessage = DatasetsHelper.checkConfigurationSettings(DeviceContainer);
@@ -345,10 +372,138 @@
             // Taking the new path here is what moves the tab to a save-as target, for example from
             // "New 2" to the chosen file.
             _filename = filename;
+            // The version on disk is now the one this tab wrote itself.
+            _diskTime = ReadDiskTime(filename);
+            _offeredDiskTime = null;
             log.InfoFormat("TRDP file {0} saved", filename);
 
             OnPropertyChanged("Filename");
             UpdateHeader();
+        }
+
+        /// <summary>
+        /// Makes the container the content of this tab and of its navigation tree.
+        /// </summary>
+        private void ShowContainer(DeviceContainer container)
+        {
+            DeviceContainer = container;
+            if (NavigationViewModel != null)
+                NavigationViewModel.DeviceContainer = container;
+        }
+
+        #endregion
+
+        #region Changes on disk
+
+        /// <summary>
+        /// The write time (UTC) of the file, or null if it does not exist or cannot be queried.
+        /// </summary>
+        private static DateTime? ReadDiskTime(string filename)
+        {
+            if (!File.Exists(filename))
+                return null;
+
+            try
+            {
+                return File.GetLastWriteTimeUtc(filename);
+            }
+            catch (Exception ex)
+            {
+                log.InfoFormat("Write time of TRDP file {0} not read: {1}", filename, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The write time of the version on disk if it is not the one this tab last read or saved,
+        /// else null. A deleted file does not count as changed.
+        /// </summary>
+        private DateTime? ReadForeignDiskTime()
+        {
+            if (string.IsNullOrEmpty(_filename) || !_diskTime.HasValue)
+                return null;
+
+            DateTime? current = ReadDiskTime(_filename);
+            return current != _diskTime ? current : null;
+        }
+
+        /// <summary>
+        /// True if the file may be written: it is unchanged on disk, or the user agrees to replace
+        /// the other version. A reload declined earlier does not count as agreement.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            if (!ReadForeignDiskTime().HasValue)
+                return true;
+
+            return MessageBox.Show("The TRDP file " + _filename + " was changed by another program. Overwrite it?",
+                "TRDP file changed", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void OnSelectionSettled()
+        {
+            // The tab may have been closed or left again before the queued check runs.
+            if (_isActive && _isSelected)
+                OfferReload();
+        }
+
+        /// <summary>
+        /// Asks once per disk version whether to load the changed file again. Returns false only if
+        /// the user wanted the reload and it failed.
+        /// </summary>
+        private bool OfferReload()
+        {
+            DateTime? foreign = ReadForeignDiskTime();
+            if (!foreign.HasValue || foreign == _offeredDiskTime)
+                return true;
+
+            // Stored before the question is shown, so a second queued check does not ask as well.
+            _offeredDiskTime = foreign;
+            string question = "The TRDP file " + _filename + " was changed by another program. Load it again?";
+            if (IsDirty)
+                question += Environment.NewLine + "The unsaved changes in this tab will be lost.";
+            if (MessageBox.Show(question, "TRDP file changed", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return true;
+            return ReloadFile();
+        }
+
+        /// <summary>
+        /// Replaces the content of the tab by the version on disk. Unlike a failed opening, a
+        /// failed reload keeps the tab alive with the content it had.
+        /// </summary>
+        private bool ReloadFile()
+        {
+            DateTime? diskTime = ReadDiskTime(_filename);
+            DeviceContainer previous = _deviceContainer;
+            bool loaded = false;
+            Device device = ReadDevice(_filename, new ResultSet());
+            if (device != null)
+            {
+                try
+                {
+                    ShowContainer(new DeviceContainer(device));
+                    loaded = true;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("TRDP device not reloaded", ex);
+                    // The tree may have refused a container that is already set here.
+                    if (_deviceContainer != previous)
+                        ShowContainer(previous);
+                }
+            }
+
+            if (!loaded)
+            {
+                MessageBox.Show("Can't reload TRDP file " + _filename + ". The tab keeps its present content.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            _diskTime = diskTime;
+            _offeredDiskTime = null;
+            log.InfoFormat("TRDP file {0} reloaded", _filename);
+            UpdateHeader();
+            return true;
         }
 
         #endregion
@@ -547,6 +702,11 @@
                 return;
             }
 
+            // A file changed on disk is offered for reload first, so the limits and the export see
+            // the reloaded device. A failed reload stops the export.
+            if (!OfferReload())
+                return;
+
             // Unlike saving, an exceeded limit blocks the export.
             if (!CheckLimits())
                 return;
@@ -610,6 +770,11 @@
                 return;
             }
 
+            // The output should match the device file it is placed beside, so a version changed on
+            // disk is offered for reload first.
+            if (!OfferReload())
+                return;
+
             if (!CheckLimits())
                 return;
 
